Swapping an aircraft's visual always uses the same fixed timing: the old visual plays its despawn effect for 1.5 seconds, then overlaps the new one for 0.3 seconds. Some aircraft need a faster or slower hand-over, and some need an instant swap with no wait. The two timings should be settable per aircraft in the inspector, and today's behaviour should stay the default.

When a visual is replaced, the coroutine first turns on the old visual's DespawnVfx. It then waits a hard-coded WaitForSeconds(1.5f) before it sends "stop_engine" and instantiates the new visual. After it triggers the animation, and "transition_sfx" if an old visual existed, it waits a hard-coded WaitForSeconds(0.3f) before it destroys the old one. Both numbers are written into the coroutine, so every aircraft in the game gets the same transition. Tuning it for one prefab means changing code. A swap with no pause cannot be expressed at all, because even WaitForSeconds with a zero argument still yields at least one frame.

The component already exposes its tuning values as serialized private fields, as visualContainer and rollMaxModifier show. The natural fit is two more serialized floats next to them: one for the despawn duration and one for the overlap duration. Their initializers are 1.5f and 0.3f. A wider method signature is another option, but the class implements IAircraft and callers go through that interface, so an extra parameter would either break the interface or need an overload that callers cannot reach. A per-call argument also puts the choice in the wrong place: the timing belongs to the aircraft setup, not to the map event that triggers the swap.

Each wait is guarded by a positive check. A value of zero or less skips the yield entirely instead of passing a non-positive number to WaitForSeconds. This makes an instant hand-over possible and gives negative inspector values a clear meaning. Existing prefabs have no serialized data for the new fields yet, so Unity should probably fill them from the initializers, which keeps today's timing without touching any asset. That still has to be checked on the aircraft prefabs after the change. The comments in the coroutine that name 1.5 and 0.3 seconds become false and must now refer to the fields instead.

Take an old visual that exists at time 0. Today the new visual appears at 1.5 seconds and the old one is destroyed at 1.8 seconds. With the defaults left in place, the new code gives exactly the same result. With despawnDuration at 0.5 and overlapDuration at 0, the new visual appears at 0.5 seconds and Destroy on the old one is called in the same frame. With both at 0, the whole swap runs synchronously inside the UpdateVisual call. That includes "stop_engine" on the old visual, then the new instance, the anim trigger, "transition_sfx" and the Destroy call. When there is no old visual, the overlap wait still runs before the final check, as it does today, but it has no visible effect.

A test should pin down three cases. With default values, the new visual becomes aircraftObject only after the despawn wait and the old one survives the overlap. With zero for both, aircraftObject points to the new instance and Destroy has been requested on the old one before UpdateVisual returns. With a negative value, the behaviour matches zero.

@@ -20,6 +20,16 @@
         [SerializeField] private Transform visualContainer;
         [SerializeField] private float rollMaxModifier;
         /// <summary>
+        /// Seconds the old visual plays its despawn effect before the new visual is created when
+        /// UpdateVisual swaps visuals. Zero or less swaps without waiting.
+        /// </summary>
+        [SerializeField] private float despawnDuration = 1.5f;
+        /// <summary>
+        /// Seconds the old and new visuals exist together before the old one is destroyed. Zero or
+        /// less destroys the old visual as soon as the new one is in place.
+        /// </summary>
+        [SerializeField] private float overlapDuration = 0.3f;
+        /// <summary>
         /// There are three smoothing velocities, one for each input case (zero, negative and
         /// positive), so each case keeps its own smoothing state between calls.
         /// </summary>
@@ -135,10 +145,14 @@
             var oldAircraft = aircraftObject;
             if (oldAircraft)
             {
-                // While the old visual plays its despawn effect for 1.5 seconds, aircraftObject
-                // still points at it, so Roll and event calls keep reaching the old visual.
+                // While the old visual plays its despawn effect for despawnDuration seconds,
+                // aircraftObject still points at it, so Roll and event calls keep reaching the old
+                // visual. A duration of zero or less skips the wait.
                 oldAircraft.DespawnVfx.SetActive(true);
-                yield return new WaitForSeconds(1.5f);
+                if (despawnDuration > 0f)
+                {
+                    yield return new WaitForSeconds(despawnDuration);
+                }
                 oldAircraft.TriggerEvent("stop_engine");
             }
 
@@ -155,9 +169,12 @@
             {
                 aircraftObject.TriggerEvent("transition_sfx");
             }
-            // The old and new visuals exist together for 0.3 seconds before the old one is
-            // destroyed.
-            yield return new WaitForSeconds(0.3f);
+            // The old and new visuals exist together for overlapDuration seconds before the old one
+            // is destroyed. A duration of zero or less destroys it in the same frame.
+            if (overlapDuration > 0f)
+            {
+                yield return new WaitForSeconds(overlapDuration);
+            }
             if (oldAircraft)
             {
                 Destroy(oldAircraft.gameObject);
